The activities report popup opens with both dates on today every time. Someone who prints last month's activities and then reopens the popup to print the same month again has to enter both dates again. Forgetting to do so silently yields a one-day report.

When a range has already been printed earlier the same day, the popup should open with that range, including one with only one end filled in. It should still open on today when nothing has been printed that day, or when the last print had no dates at all. The remembered range need not outlive the running application.

The Loaded handler assigns `DateTime.Today` to both `txtDesde.Fecha` and `txtHasta.Fecha` unconditionally. That is a sensible first value, and the comment above it says so: printing without touching anything covers a single day. The trouble is that the popup keeps no trace of what was printed a minute ago. An activities report is filtered by company, branch and user, so printing the same period several times with a different filter is a natural way to use it, and each new opening throws the period away.

The cost is more than typing. If the user forgets to set the dates again, nothing looks wrong: both pickers hold a valid date, the request goes out, and the report covers one day instead of the month. The default should therefore follow the last printed range while that range is still likely to be the one wanted.

The popup already closes over everything it needs in the print handler, so the range can be kept there. The open question is where it lives. Instance fields would only help if the same object were shown again, and I expect that each opening probably constructs a new popup, so I use private static fields. They last as long as the running application and need no new server call or saved setting. Persisting the range on the server or in isolated storage would be a bigger promise than the need justifies, and a range from last week is a poor default anyway.

That leads to the expiry rule. An application can stay open overnight, and a user who printed today's activities yesterday should not find yesterday's date waiting the next morning. So I store the day on which the range was printed and use the range only if that day equals `DateTime.Today`. The stored day is nullable, and comparing a null value with today through `!=` gives true, so the never-printed case falls into the same branch as the stale case without a separate flag.

I record the range in the `AjaxResponse` callback, next to the call that opens the viewer, and not as soon as the button is pressed. A range counts as printed once the reply has arrived, and a request that never gets a reply should not change the next default. Whether the callback also runs for a server-side error depends on `AjaxRequest`, which I would have to check; even then the harm is small, because the user gets back the range they just tried. I record before opening the viewer so that a problem there does not lose the range.

Waiting for the reply creates one hazard. The pickers could change between the request and the reply, and reading them inside the callback would then remember a range that was never sent. I therefore read both dates once into locals, `desde` and `hasta`, and use those for the range text, the two request parameters and the recording. The keys, the `yyyyMMdd` format and the empty string for a missing date stay exactly as they are, so the server receives the same parameters for the same input.

Empty pickers need a decision, because the handler allows them: a missing date is sent as an empty string. A range with only one end, say everything up to 30 April, is a deliberate choice and should come back as it was, with the other picker empty. Assigning null should be fine, since `Fecha` is read through `HasValue`, though the control's own handling of null is worth a quick manual look. With both pickers empty there is no range to bring back, so I clear the remembered day and the next opening starts on today, as it does now.

Take 15 May 2024 as the current day, with a user who sets 1 April and 30 April and prints. The request carries `20240401` and `20240430` both under the present lines and under the new ones. On reopening the popup that same day, the present handler puts 15 May in both pickers, so pressing print straight away sends `20240515` twice. With the new handler the pickers hold 1 April and 30 April, and the same press sends the April range again.

If the application stays open and the popup is next opened on 16 May, the stored day is 15 May, the comparison differs, and both pickers show 16 May, which is what the present code gives. There is a tiny corner around midnight: a reply that arrives just after it stamps the new day on a range sent the day before. I accept that, because the user still sees the dates before printing.

I keep the feature to the dates. The title in `txtNombreReporte` describes one particular report, and carrying it over could label a different selection wrongly. The company, branch and user lookups are the part most likely to differ between two prints, so they also stay out. The header comment and the comment in the Loaded handler both state that the dates are always set to today, and both have to be reworded, otherwise they become false.

A test should pin down five openings: with nothing printed, after a full range, after a range with one end, after a print with no dates, and on a later day than the print. It should also change a picker between the request and the reply and confirm that the remembered range is the one sent. Since the state is static, each case has to start from a known state, and the day-change case needs control over the clock or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Collects company, branch and user lookups plus from/to dates for an activities report, and
  * stores them through "Crm/GuardarParametrosReporteActividades". When the reply arrives, it opens
- * the report viewer. When the popup loads, both dates are set to today and only the print and exit
- * buttons are shown. On print, ObtenerFiltros output is rewritten into a continuation clause and
+ * the report viewer. When the popup loads, the dates take the range last printed that same day, or
+ * today if there is none, and only the print and exit buttons are shown. On print, ObtenerFiltros
+ * output is rewritten into a continuation clause and
  * sent with the dates, title and date-range text.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public partial class PopupReporteActividades : Popup
     {
+        // Last range printed while the application is running, shared by every opening of the
+        // popup. It is only valid on the day it was printed; a null day means there is no range.
+        private static DateTime? ultimoDesde;
+        private static DateTime? ultimoHasta;
+        private static DateTime? diaUltimoPeriodo;
+
         public PopupReporteActividades()
         {
             InitializeComponent();
@@ -63,33 +70,66 @@
 
             // The nullable dates are passed straight through, so the range text is built even when
             // a picker is empty.
-            string existeFecha = si.ObtenerRangoFechas(txtDesde.Fecha, txtHasta.Fecha, 0);
+            // They are read only once, so the range remembered on reply is the one that was sent.
+            DateTime? desde = txtDesde.Fecha;
+            DateTime? hasta = txtHasta.Fecha;
+            string existeFecha = si.ObtenerRangoFechas(desde, hasta, 0);
 
             AjaxRequest req = new AjaxRequest
             {
                 Uri = "Crm/GuardarParametrosReporteActividades",
                 Params = new Dictionary<string, object>() 
                 {
-                    {"desde", txtDesde.Fecha.HasValue
-                                ? txtDesde.Fecha.Value.ToString("yyyyMMdd") : ""},
-                    {"hasta", txtHasta.Fecha.HasValue
-                                 ? txtHasta.Fecha.Value.ToString("yyyyMMdd") : "" },
+                    {"desde", desde.HasValue
+                                ? desde.Value.ToString("yyyyMMdd") : ""},
+                    {"hasta", hasta.HasValue
+                                 ? hasta.Value.ToString("yyyyMMdd") : "" },
                     { "where", sql },
                     { "titulo", txtNombreReporte.Text },
                     { "rangoFecha", existeFecha }                    
                 }, 
                 AjaxResponse = (s, a) => 
                 {
+                    RecordarPeriodo(desde, hasta);
                     Tools.AbrirVisualizadorReporte(true);
                 }
             };
             req.Request();
         }     
 
+        private static void RecordarPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            // With both pickers empty there is no range to bring back, so the next opening
+            // starts on today.
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                diaUltimoPeriodo = null;
+                return;
+            }
+
+            ultimoDesde = desde;
+            ultimoHasta = hasta;
+            diaUltimoPeriodo = DateTime.Today;
+        }
+
+        private void CargarPeriodoInicial()
+        {
+            // Without a range printed today, both dates default to today, so printing without
+            // edits covers a single day.
+            if (diaUltimoPeriodo != DateTime.Today)
+            {
+                txtDesde.Fecha = txtHasta.Fecha = DateTime.Today;
+                return;
+            }
+
+            // One of the two may be null when the printed range had only one end.
+            txtDesde.Fecha = ultimoDesde;
+            txtHasta.Fecha = ultimoHasta;
+        }
+
         void PopupReporteActividades_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both dates default to today, so printing without edits covers a single day.
-            txtDesde.Fecha = txtHasta.Fecha = DateTime.Today;
+            CargarPeriodoInicial();
             bb.MostrarBoton(enumTipoBoton.NavegacionDetalle, false);
             bb.MostrarBoton(enumTipoBoton.Imprimir, true);
             bb.MostrarBoton(enumTipoBoton.Salir, true);
